When a translation file omits optional elements, the loading code replaces each missing collection with an empty one. That rule is spelled out separately for the languages, the strings and the language codes, each time in two branches that repeat the same empty array, and again for the forms. The name ordering is also written out twice. One copy can easily drift from the others. State each default and the ordering once, and keep the XML reading separate from the filling in. Loaded results, item order, exceptions and the XML format must stay exactly as they are.

The part of DoDeserialize that follows the call to ser.Deserialize is almost entirely about nulls. The serializer leaves a property null when its element is absent, and leaves an array null when the element is there but has no children. The present code handles both cases for DefinedLanguages, Strings and LanguageCodes with an if that builds the container and its empty array, and an else that builds the same empty array again if only the array is null.

The cause of the repetition is that two separate questions are answered in one branch: does the container exist, and does its array exist. Once the container is certain to exist, the second question has the same answer whether the container has just been made or came from the file. Asking them one after the other removes the need for an else, and the empty array is then named once per container type instead of twice.

LocalizableObjects suffers most, because it serves both as a Form and as Strings. Its empty Items array is written in three places: in the loop over Forms, in the branch for a missing Strings, and in the branch for a Strings element without items. The sort has the same shape, with one Array.Sort call inside the loop over Forms and an identical one for Strings.Items. A change to the comparison in only one of them would order the two kinds of collection differently.

I want each container to own its own default. LocalizableObjects and LocalizationLanguages each get an EnsureItems method, and LocalizationCodes gets EnsureApplication, since its array is called Application. LocalizableObjects also gets SortItems. LanguageFile is then left with deciding which containers must exist and in which order they are visited, and that goes into a private FillMissing that sits beside Sort.

A single generic helper that turns a null array into an empty one would be shorter still. It would keep LanguageFile responsible for knowing which array each container holds, though, and the three uses for LocalizableObjects would remain three uses that must agree. Putting the method on the type that holds the array reads better, and it gives the sort a natural home at the same time.

The other tempting route is to start the properties off with empty values, so that nothing is ever null. I reject it because it changes more than loading. A LanguageFile built in code and then serialized would begin to write container elements that it does not write when those properties are null. Making the setters swallow null would likewise alter what a caller gets back after assigning null. Filling in after the read keeps the effect where it is today.

Take a root with nothing but a Form named x and no items. Today DefinedLanguages is null, so the first branch makes a LocalizationLanguages with a zero-length Items; the loop finds form.Items null and gives it a zero-length array; Strings and LanguageCodes go through their first branches. Under FillMissing the null-coalescing assignment makes each container and the Ensure call gives it its zero-length array. The result is the same: one form with zero items, and three containers with empty arrays.

Now take a file whose DefinedLanguages holds two items. Today the code enters the else, sees that Items is not null and leaves it alone. In the new form DefinedLanguages is assigned to itself, and EnsureItems assigns Items to itself, so the same two objects remain in the same array. That self-assignment is harmless as long as the setters only store the value, which is probably all they do; it is worth a glance before I rely on it.

Ordering deserves the same check. For a Strings element with items Save, cancel and Cancel, LOICompare puts the two spellings of cancel before Save and treats those two as equal, so their relative position is not fixed. SortItems makes the same Array.Sort call with the same comparison, so the guarantee is neither stronger nor weaker than before. The note about instability belongs next to that call and moves with it.

The order matters to the rest of the program. ResourceLocalizer looks up a token with Array.BinarySearch over Strings.Items using LocalizableObjectComparer, and it also loops over Forms by Length and over LanguageCodes.Application without a null test. Those uses need sorted strings and non-null arrays, and both still hold when Deserialize returns.

Some nulls are deliberately left in place. An Item without Value children keeps LocalizedValues null, and an Application without Code children keeps Code null. Filling those too would be a change of result, so FillMissing does not touch them, and I keep the comment that says so. The summary on DoDeserialize currently claims that every collection the XML left out is filled, which that very comment contradicts, so I narrow it to the top-level collections while I am describing the new split.

Failures stay alike as well. A null entry inside Forms would raise a NullReferenceException at form.Items today, and it raises the same exception at form.EnsureItems. Array.Sort still throws if Items is null, which is why Sort relies on FillMissing having run; the call stays inside DoDeserialize, so nothing reaches Sort without it. The exceptions from the serializer are untouched, because that call comes first and is not altered.

The new methods on the public classes are internal, and FillMissing is private, so the public surface does not grow. XmlSerializer maps public fields and properties and ignores methods, so the elements that are read and written do not change. The header comment and the summary on Sort also have to name the step that now supplies the defaults, or they would send a reader to the wrong method.

A test should load an empty root and assert that DefinedLanguages.Items, Forms, Strings.Items and LanguageCodes.Application all have length zero, then repeat it with each container present but childless. A second should load a Form and a Strings with the same unsorted names and check that both come out in the same order. A third should pin down that LocalizedValues and Code remain null when their children are missing, because that is the line a later tidy-up could most easily cross by accident.

@@ -1,7 +1,7 @@
 /*
  * Converts a translation XML document to an object tree with XmlSerializer, and converts that tree
- * back to XML. Deserialize passes the bytes to DoDeserialize, which replaces each top-level
- * collection and each Items array left null by missing elements with an empty array. Deserialize
+ * back to XML. Deserialize passes the bytes to DoDeserialize, where FillMissing replaces each
+ * top-level collection and each Items array left null with an empty array. Deserialize
  * then calls Sort, which orders every form's items and the string items by name using
  * LocalizableObjectComparer. Serialize writes the same tree as indented UTF-8. In the helper
  * classes, forms and Strings hold named items, and each item holds one value per language.
@@ -99,8 +99,8 @@
         #region Static methods (create from XML to object structure)
 
        /// <summary>
-       /// Fills every collection the XML left out with an empty array, so callers can loop over
-       /// them without checking for null.
+       /// Reads the object tree and has FillMissing complete it, so callers can loop over the
+       /// top-level collections without checking for null.
        /// </summary>
        private static LanguageFile DoDeserialize(byte[] xml)
         {
@@ -123,66 +123,7 @@
                 LanguageFile lang_file = (LanguageFile)ser.Deserialize(r);
 
                 // Empty node(s) gets NULL values - do proper checking
-                if (lang_file.DefinedLanguages == null)
-                {
-                    lang_file.DefinedLanguages = new LocalizationLanguages();
-                    lang_file.DefinedLanguages.Items = new LocalizationLanguageObject[0];
-                }
-                else
-                {
-                    // Covers a DefinedLanguages element that is present but has no Item children.
-                    if (lang_file.DefinedLanguages.Items == null)
-                    {
-                        lang_file.DefinedLanguages.Items = new LocalizationLanguageObject[0];
-                    }
-                }
-
-                if (lang_file.Forms == null)
-                {
-                    lang_file.Forms = new LocalizableObjects[0];
-                }
-
-                // Forms is non-null by this point. For example, <Form Name="x"/> comes in with
-                // Items null and leaves with a zero-length array. Only Items arrays are defaulted:
-                // an Item with no Value children keeps LocalizedValues null, and an Application
-                // with no Code children keeps Code null.
-                foreach (LocalizableObjects form in lang_file.Forms)
-                {
-                    if (form.Items == null)
-                    {
-                        form.Items = new LocalizableObjectsItem[0];
-                    }
-                }
-
-                // Same defaulting as DefinedLanguages: both a missing element and an element with
-                // no children end as an empty Items array.
-                if (lang_file.Strings == null)
-                {
-                    lang_file.Strings = new LocalizableObjects();
-                    lang_file.Strings.Items = new LocalizableObjectsItem[0];
-                }
-                else
-                {
-                    if (lang_file.Strings.Items == null)
-                    {
-                        lang_file.Strings.Items = new LocalizableObjectsItem[0];
-                    }
-                }
-
-                // A missing LanguageCodes element gives an empty Application array, so a loop over
-                // codes runs zero times.
-                if (lang_file.LanguageCodes == null)
-                {
-                    lang_file.LanguageCodes = new LocalizationCodes();
-                    lang_file.LanguageCodes.Application = new LocalizationCodesApplication[0];
-                }
-                else
-                {
-                    if (lang_file.LanguageCodes.Application == null)
-                    {
-                        lang_file.LanguageCodes.Application = new LocalizationCodesApplication[0];
-                    }
-                }
+                lang_file.FillMissing();
 
                 return lang_file;
             }
@@ -202,18 +143,41 @@
         }
 
         /// <summary>
-        /// Each Form must have a non-null Items array, otherwise Array.Sort throws; DoDeserialize
-        /// supplies empty defaults for the forms themselves.
+        /// Creates each top-level container the XML left out, then has every container default its
+        /// own array. A missing element and an element with no children end up the same.
+        /// </summary>
+        private void FillMissing()
+        {
+            DefinedLanguages = DefinedLanguages ?? new LocalizationLanguages();
+            DefinedLanguages.EnsureItems();
+
+            Forms = Forms ?? new LocalizableObjects[0];
+            // For example, <Form Name="x"/> comes in with Items null and leaves with a zero-length
+            // array. Nothing deeper is defaulted: an Item with no Value children keeps
+            // LocalizedValues null, and an Application with no Code children keeps Code null.
+            foreach (LocalizableObjects form in Forms)
+            {
+                form.EnsureItems();
+            }
+
+            Strings = Strings ?? new LocalizableObjects();
+            Strings.EnsureItems();
+
+            LanguageCodes = LanguageCodes ?? new LocalizationCodes();
+            LanguageCodes.EnsureApplication();
+        }
+
+        /// <summary>
+        /// Relies on FillMissing having run, because Forms, Strings and every Items array must be
+        /// non-null here.
         /// </summary>
         private void Sort()
         {
             foreach (LocalizableObjects lo in Forms)
             {
-                // Array.Sort is not stable. Names that differ only in case, such as "OK" and "ok",
-                // compare equal, so their relative order after sorting is not fixed.
-                Array.Sort<LocalizableObjectsItem>(lo.Items, LocalizableObjectComparer.LOICompare);
-            }
-            Array.Sort<LocalizableObjectsItem>(Strings.Items, LocalizableObjectComparer.LOICompare);
+                lo.SortItems();
+            }
+            Strings.SortItems();
         }
 
         #endregion
@@ -275,6 +239,24 @@
         private string nameField;
 
         /// <summary>
+        /// Replaces the null that the serializer leaves when there are no Item children.
+        /// </summary>
+        internal void EnsureItems()
+        {
+            Items = Items ?? new LocalizableObjectsItem[0];
+        }
+
+        /// <summary>
+        /// Orders Items by Name. Items must not be null, otherwise Array.Sort throws.
+        /// </summary>
+        internal void SortItems()
+        {
+            // Array.Sort is not stable. Names that differ only in case, such as "OK" and "ok",
+            // compare equal, so their relative order after sorting is not fixed.
+            Array.Sort<LocalizableObjectsItem>(Items, LocalizableObjectComparer.LOICompare);
+        }
+
+        /// <summary>
         /// Item elements are written directly inside the form. The order of this array after
         /// Deserialize is the sorted order, not the file order.
         /// </summary>
@@ -435,6 +417,14 @@
 
         private LocalizationLanguageObject[] itemsField;
 
+        /// <summary>
+        /// Replaces the null that the serializer leaves when there are no Item children.
+        /// </summary>
+        internal void EnsureItems()
+        {
+            Items = Items ?? new LocalizationLanguageObject[0];
+        }
+
         [XmlElement("Item", Form = XmlSchemaForm.Unqualified, Order = 0)]
         public LocalizationLanguageObject[] Items
         {
@@ -530,6 +520,15 @@
 
         private LocalizationCodesApplication[] applicationField;
 
+        /// <summary>
+        /// Replaces the null that the serializer leaves when there are no Application children, so
+        /// a loop over codes runs zero times.
+        /// </summary>
+        internal void EnsureApplication()
+        {
+            Application = Application ?? new LocalizationCodesApplication[0];
+        }
+
         [XmlElement("Application", Form = XmlSchemaForm.Unqualified, Order = 0)]
         public LocalizationCodesApplication[] Application
         {
